The challenge panel test accepts a challenge's description even when the panel is not offering that challenge. It checks that the offer is switched on only once, at the start, and never checks that a locked level withholds it. Every step that expects an offer should require one to be on show, and the locked level should require that none is. Otherwise a panel stuck in the wrong state passes.

The test follows the panel by reading two labels, m_description for the challenge on offer and m_lockedDescription for the locked notice. A label holds its text whether or not the player is being shown that part of the panel, so text alone doesn't say what state the panel is in. The present lines tie the text to the state in one place only: right after the first description, m_available.activeSelf must be true. After the first Done() the test moves to level 2, then the locked level 3, then back to level 1 several times, and never looks at m_available again.

The gap is widest around the locked level. With level.value = 2, suppose the panel writes "Complete the challenge of level 2 first" but leaves the available part on. The player would see an offer that should be withheld, yet the present assertion passes because the locked text matches. With level.value = 0 straight after, suppose the panel writes "Fly along the line for 30 seconds" plus the replay suffix but leaves the available part off. No challenge is offered, and again the present assertion passes. Under the new lines the first case fails on the false check in Locked() and the second on the true check in Offered(). When text and state agree, both steps give the same strings as before and pass.

I could repeat the activeSelf assertion beside each description, but that is how the steps came to lack it: the next step someone adds can forget it too. Putting the check where the text is read means a step can't get the description without also establishing that it is on offer. Panel already holds both labels and m_available, so two small methods there are enough, and the expected strings stay in the test where the sequence reads in order. I give both checks a message with the label's text, because a bare true/false failure inside a shared method would say little about which step went wrong.

Checking whether the label's own object is active would be weaker. Labels are parented under the screen root and switch with the screen, not with the offer, so they stay on for a locked level. The available part is the object that carries the distinction, and activeSelf is the property the test already uses for it.

One thing rests on inference: that the panel switches the available part off for a locked level. The names and the separate locked label make that very probable, but it still has to be confirmed by running the test against the panel. No expected text changes, the opening check on m_available survives inside Offered(), and the last step still accepts either of its two replay descriptions, now only while a challenge is on offer.

@@ -59,6 +59,25 @@
 			/// </summary>
 			UILabel Label(string name) { return Object(name, m_screen.m_root.transform).AddComponent<UILabel>(); }
 
+			/// <summary>
+			/// The description of the challenge on offer. A label holds its text whether or not
+			/// the panel offers anything, so the available part has to be switched on as well.
+			/// </summary>
+			public string Offered()
+			{
+				Assert.True(m_available.activeSelf, "No challenge is on offer, though the description reads: " + m_description.text);
+				return m_description.text;
+			}
+
+			/// <summary>
+			/// The description of a locked level, which must not offer a challenge beside it.
+			/// </summary>
+			public string Locked()
+			{
+				Assert.False(m_available.activeSelf, "A locked level still offers a challenge: " + m_description.text);
+				return m_lockedDescription.text;
+			}
+
 			public void Open()
 			{
 				// The root comes first: the panel's object sits under it, so it is active in the
@@ -101,28 +120,27 @@
 					panel.Open();
 				}
 
-				Assert.Equal("Fly along the line for 30 seconds", panel.m_description.text);
-				Assert.True(panel.m_available.activeSelf);
+				Assert.Equal("Fly along the line for 30 seconds", panel.Offered());
 				Done();
 				// After the first completion the difficulty choice has moved to index 1, that is
 				// level 2, whose challenge asks for 45 seconds.
 				Assert.Equal(1, level.value);
-				Assert.Equal("Fly along the line for 45 seconds", panel.m_description.text);
+				Assert.Equal("Fly along the line for 45 seconds", panel.Offered());
 				level.value = 2;
 				// Index 2 is level 3, still locked until level 2's challenge is done.
-				Assert.Equal("Complete the challenge of level 2 first", panel.m_lockedDescription.text);
+				Assert.Equal("Complete the challenge of level 2 first", panel.Locked());
 				level.value = 0;
 				// Back at index 0 the panel offers a level-1 challenge of another mode, with the
 				// replay suffix appended.
-				Assert.Equal("Fly along the line for 30 seconds" + replay, panel.m_description.text);	// the second precision mode's
+				Assert.Equal("Fly along the line for 30 seconds" + replay, panel.Offered());	// the second precision mode's
 				Done();
 				level.value = 0;
-				Assert.Equal("Stay on the line for 10 seconds without a break" + replay, panel.m_description.text);
+				Assert.Equal("Stay on the line for 10 seconds without a break" + replay, panel.Offered());
 				Done();
 				level.value = 0;
 				// Once the level-1 mode challenges are used up, the replay challenge may be either
 				// of two, so both descriptions are accepted.
-				Assert.Contains(panel.m_description.text, new[] { "Score 1000 points" + replay, "Reach a combo of x2" + replay });
+				Assert.Contains(panel.Offered(), new[] { "Score 1000 points" + replay, "Reach a combo of x2" + replay });
 				Assert.True(ExerciseManager.Instance.CurrentExerciseChallenge().IsReplayChallenge);
 			}
 		}
